A set of ability slots can mix battle and map abilities, contain empty slots, and hold the same effect several times at different strengths. The ability data classes offer no way to reduce such a set to what counts: callers must separate the two kinds, step over the gaps and work out which entries compete, each by their own rule. We want to ask for the battle abilities or the map abilities of a mixed set and get only the strongest entry for each distinct effect, in a predictable order. Existing loading and property behaviour must stay as it is.

The ability data class today is a thin view over one master record. It passes fields such as the effect type and effect value straight through, answers whether an option is unset or equal to a given value, and builds the right subclass from a master. Everything it can say concerns a single ability. Nothing in it relates one ability to another.

That is a gap, because abilities are held in groups. The extended status class allocates an AbilityData array with three slots plus the maximum equipment count, and the map ability set already compares two entries by the absolute value of EffectValue. So the idea of a stronger ability exists in the program, but the data class does not own it, and any further consumer has to restate it.

The groups are awkward in two more ways. Load returns null for a null master and for any ability type other than Battle or Map, so a slot may well be empty. And Load returns the base type, so a mixed array has to be tested entry by entry before anyone can reach the typed EffectType that only the subclasses carry.

Take four slots: a battle ability with effect type 4, integer option 2 and value 10; an empty slot; a map ability with effect type 1 and value 5; and another battle ability with type 4, option 2 and value -30, the string options being equal throughout. With the present members a caller gets exactly those four entries back, and reading AbilityType on the second one fails. With the new selection, asking for battle abilities gives a list of one, the entry with -30, and asking for map abilities gives a list of one, the entry with 5.

The first thing to settle is what strength means. I compare magnitudes, so -30 beats 10. That follows the map ability set, and the battle ability class also exposes the absolute value, so a signed comparison here would contradict both. I give the magnitude its own property beside EffectValue, which itself keeps returning the signed number for callers that need it.

The second is when two abilities compete. The ability type and the raw effect type must match, since the integer alone could mean one thing for battle and another for map. The options must match as well. The map filter checks for a gathering effect and then for a particular gathering kind in OptionValueInt, so two gathering abilities with different options are different effects, and dropping one would lose a real bonus.

Unset options need care. The existing option check treats any value that UniqueMasterData.IsValidId rejects as no option at all. If one record holds null in the string option and another holds an empty string, and IsValidId rejects both, which is probable, a plain equality test calls them different and keeps both abilities. I therefore count two options as the same when they are equal or when both are invalid, and I do this for the integer and the string alike.

I do not reuse IsOptionNoneOrEqualTo for this. It is true whenever this ability has no option, whatever the other one holds, so it is not symmetric, and the outcome would depend on slot order. An ability without an option next to one restricted to option 2 stays a separate entry here. Whether the general one should absorb the restricted one is a game rule that belongs to whoever applies the effects.

For the selection itself I write one generic helper on the base class, constrained to AbilityData, and give each subclass a small public method that returns a list of its own type. The as cast discards empty slots and the other kind in one step, and callers get EffectType without casting. Making the generic method public would also work, but it would invite a call with the base type itself, which mixes the kinds again, so I keep it protected.

The helper searches the result list linearly for a competing entry. A dictionary would need a composite key over type, effect and two options, including the rule for invalid options, and that is a lot of machinery for a handful of slots. Order is part of the contract: each effect keeps the position where it first appears, and a later, stronger ability takes over that position. The comparison is strict, so on a tie the earlier slot wins and the result does not shift between calls.

Some limits are deliberate. The comparison methods expect a real ability as their argument, and the helper guarantees that by filtering first. The group itself must not be null, although its elements may be. An empty group, or one with only the other kind, gives an empty list. The input is never modified, because the status classes probably index their slots by position.

Two comments need attention. The one on NumericEffectType says the subclasses read it once in their constructors, which no longer tells the whole story once the effect comparison reads it too. The one on the null master says callers must check for null, and it is worth adding there that the selection copes with such slots. The file also needs the generic collections namespace. The loading code and the subclass constructors keep their statements unchanged, so present callers get the same objects as before.

A test should pin down the four-slot example for both kinds, a tie that keeps the earlier entry, two effects whose first-seen order survives a later replacement, and equal effect types with different valid options both remaining. It should also cover two invalid but unequal options being treated as one effect. One thing still has to be checked against the master data: if some effect uses its option as a plain parameter and not as a target, its variants will count as separate effects, which errs on the side of keeping abilities.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// アビリティデータ
 /// </summary>
@@ -24,11 +26,16 @@
     public string Description                       { get { return master_.description_; } }
     public AbilityProperty.AbilityType AbilityType  { get { return master_.abilityType_; } }
     /// <summary>
-    /// The raw integer effect type; the subclasses read it once in their constructors and turn it
-    /// into their own enum.
+    /// The raw integer effect type; the subclasses turn it into their own enum in their
+    /// constructors, and IsSameEffect compares it together with the ability type, since the number
+    /// alone does not tell battle and map effects apart.
     /// </summary>
     public int NumericEffectType                    { get { return master_.effectType_; } }
     public int EffectValue                          { get { return master_.effectValue_; } }
+    /// <summary>
+    /// The size of EffectValue without its sign; abilities are ranked by this value.
+    /// </summary>
+    public int EffectMagnitude                      { get { return System.Math.Abs(EffectValue); } }
     public int OptionValueInt                       { get { return master_.optionValueInt_; } }
     public string OptionValueStr                    { get { return master_.optionValueStr_; } }
     public string Abbreviation                      { get { return master_.abbreviation_; } }
@@ -45,6 +52,36 @@
     public bool IsOptionNoneOrEqualTo(string optionValue) { return !UniqueMasterData.IsValidId(OptionValueStr) || OptionValueStr == optionValue; }
 
     /// <summary>
+    /// 同じ効果（種別、効果タイプ、オプションが一致）かどうかの判別
+    /// </summary>
+    public bool IsSameEffect(AbilityData other)
+    {
+        // The effect value is left out on purpose: it ranks abilities that share an effect.
+        return AbilityType == other.AbilityType
+            && NumericEffectType == other.NumericEffectType
+            && IsSameOption(OptionValueInt, other.OptionValueInt)
+            && IsSameOption(OptionValueStr, other.OptionValueStr);
+    }
+
+    /// <summary>
+    /// 指定のアビリティより効果が大きいかどうかの判別（同値はfalse）
+    /// </summary>
+    public bool IsStrongerThan(AbilityData other) { return EffectMagnitude > other.EffectMagnitude; }
+
+    /// <summary>
+    /// Two options are the same when they are equal or when neither is a valid id, so different
+    /// ways of leaving an option unset do not split one effect in two.
+    /// </summary>
+    private static bool IsSameOption(int a, int b)
+    {
+        return a == b || (!UniqueMasterData.IsValidId(a) && !UniqueMasterData.IsValidId(b));
+    }
+    private static bool IsSameOption(string a, string b)
+    {
+        return a == b || (!UniqueMasterData.IsValidId(a) && !UniqueMasterData.IsValidId(b));
+    }
+
+    /// <summary>
     /// idからAbilityDataを取得
     /// </summary>
     public static AbilityData Load(string id)
@@ -65,6 +102,7 @@
     public static AbilityData Load(AbilityMasterData master)
     {
         // A null master gives null, so both Load overloads can return null and callers must check.
+        // CollectStrongest skips such empty slots by itself.
         if (master == null) {
             return null;
         }
@@ -78,6 +116,33 @@
         default:                                    return null;
         }
     }
+
+    /// <summary>
+    /// 指定の型のアビリティから、効果ごとに最も強いものだけを集める
+    /// </summary>
+    protected static List<T> CollectStrongest<T>(IEnumerable<AbilityData> abilities) where T : AbilityData
+    {
+        var strongest = new List<T>();
+
+        foreach (var ability in abilities) {
+            // Empty slots and abilities of another kind both come out as null here.
+            var candidate = ability as T;
+            if (candidate == null) {
+                continue;
+            }
+
+            // A stronger ability takes over the position of the one it replaces, so effects stay in
+            // the order of their first appearance; on a tie the earlier ability is kept.
+            int index = strongest.FindIndex(x => x.IsSameEffect(candidate));
+            if (index < 0) {
+                strongest.Add(candidate);
+            } else if (candidate.IsStrongerThan(strongest[index])) {
+                strongest[index] = candidate;
+            }
+        }
+
+        return strongest;
+    }
 }
 
 /// <summary>
@@ -113,6 +178,11 @@
     /// </summary>
     public BattleAbilityData(AbilityMasterData master):base(master)        { EffectType = (AbilityProperty.BattleAbilityType)NumericEffectType; }
     public AbilityProperty.BattleAbilityType   EffectType    { get; private set; }
+
+    /// <summary>
+    /// バトルアビリティのうち、効果ごとに最も強いものを取得（空きスロットは無視）
+    /// </summary>
+    public static List<BattleAbilityData> SelectStrongest(IEnumerable<AbilityData> abilities) { return CollectStrongest<BattleAbilityData>(abilities); }
 }
 
 /// <summary>
@@ -125,4 +195,9 @@
     /// </summary>
     public MapAbilityData(AbilityMasterData master) : base(master)         { EffectType = (AbilityProperty.MapAbilityType)NumericEffectType; }
     public AbilityProperty.MapAbilityType  EffectType   { get; private set; }
-}
+
+    /// <summary>
+    /// マップアビリティのうち、効果ごとに最も強いものを取得（空きスロットは無視）
+    /// </summary>
+    public static List<MapAbilityData> SelectStrongest(IEnumerable<AbilityData> abilities) { return CollectStrongest<MapAbilityData>(abilities); }
+}
